Turning on the dynamic port option of a log module's data source and then turning it off again loses the port that was configured: a data source on port 5000 ends up on 1433. Someone who flips the option and changes their mind can save the wrong port without noticing. Switching back should return the earlier port, with 1433 used only when none was set.

The setter of findPortDynamically uses the data source's own port as the only storage for two facts: whether the port is dynamic, and which port is fixed. Setting the flag writes int.MinValue over whatever is there. Clearing it finds the sentinel and writes 1433, because by then nothing else is known. The existing comment promises that a stored 5000 stays 5000 when the flag is cleared, but that holds only if the flag was never set in between. The edit page associates its chkFindPort box with this property, so a user changing their mind is probably an ordinary way to reach this.

With a data source at port 5000, setting the flag to true stores int.MinValue, and setting it to false then stores 1433. With the new lines the first step puts 5000 into m_fixedPort before writing the sentinel, and the second step copies 5000 back. For a data source that starts out at int.MinValue nothing is ever remembered, so clearing the flag still gives 1433, now from the field's initial value.

I keep the remembered port in this wrapper and leave the sentinel in the data source. int.MinValue is what the data source stores for a dynamic port, and the session is handed that same object to add or modify, so its meaning must not shift. The unused m_findPortDynamically field beside the property could hold the flag separately, but then the sentinel would have to be written at some later moment, and anyone reading the data source directly could see a stale port. Taking the value from the data source at the moment the flag is set also picks up a port that was loaded or assigned there directly, which remembering only typed values would miss.

Two cases need care. Setting the flag twice in a row must not remember the sentinel, or clearing it would leave the port dynamic. Storing only values above zero covers that, since int.MinValue is negative. The same test skips a stored 0, which is no usable port: clearing the flag after that still yields 1433, as it does today, unless an earlier port was remembered. Clearing the flag while a real port is stored continues to change nothing. The remembered value lives only as long as the wrapper, so a module saved as dynamic and loaded again starts from 1433, which seems right because the old port is no longer recorded anywhere.

A test should pin down that 5000 survives true then false, that it also survives true, true, false, and that a new LogModuleFull gives 1433 when the flag is cleared. It should also check that the data source really holds int.MinValue while the flag is set. The header comment explains how the sentinel is handled, so it should mention the remembered port too.

@@ -3,7 +3,9 @@
  * and write both through one object. Every public property forwards straight to one of the two
  * wrapped objects, and some of the private m_ fields beside them carry the constraint attributes
  * for their values. While the port is to be found dynamically, the data source stores
- * int.MinValue, and findPortDynamically and port translate that sentinel for the dialog.
+ * int.MinValue, and findPortDynamically and port translate that sentinel for the dialog. The
+ * fixed port that the sentinel replaced is kept in this object, so that switching back to a
+ * fixed port restores it.
  */
 using System;
 using Common.Constraints;
@@ -106,10 +108,17 @@
 			get { return (m_dataSource.port == int.MinValue); }
 			set 
 			{ 
+				// Setting the flag remembers the fixed port before the sentinel replaces it.
 				// Clearing the flag changes the port only when it still holds the sentinel: a
-				// stored port of 5000 stays 5000, while int.MinValue becomes 1433.
+				// stored port of 5000 stays 5000, while int.MinValue becomes the remembered port.
 				if (value == true)
 				{
+					// The sentinel is negative, so setting the flag twice in a row keeps
+					// the port that was remembered the first time.
+					if (m_dataSource.port > 0)
+					{
+						m_fixedPort = m_dataSource.port;
+					}
 					m_dataSource.port = int.MinValue;
 				}
 				else
@@ -119,12 +128,16 @@
 					// contradicting the check constraints.
 					if (m_dataSource.port == int.MinValue)
 					{
-						m_dataSource.port = 1433; // SQL Server is the default driver
+						m_dataSource.port = m_fixedPort;
 					}
 				}
 			}
 		}
 		private bool m_findPortDynamically;
+
+		// The port to return to when findPortDynamically is cleared. It is never stored with the
+		// data source; until a fixed port has been replaced it holds the default.
+		private int m_fixedPort = 1433; // SQL Server is the default driver
 
 		public int port
 		{
